The perpetual account totals we report (account value, margin used, notional, raw USD) understate the account whenever an isolated position is open. Today the totals come from the cross-margin summary, which by design leaves isolated margin out. The exchange also sends a full margin summary covering cross and isolated positions together, and that is what the account view and the stream snapshots should show. A summary field that arrives but is not an object should not be used as the totals source. The parser should fall back to the next source instead. Positions, withdrawable and time stay as they are.

ParseClearinghouseState picks one element, `summary`, and reads all four totals from it: accountValue, totalMarginUsed, totalNtlPos and totalRawUsd. It currently takes `crossMarginSummary` whenever the root has that property and otherwise uses the root itself. withdrawable and time are always read from the root. The method is shared by both ways we get this state. ClearinghouseStateAsync uses it for the REST query, and the user data stream service calls it directly on a state element from the socket. So whatever it gets wrong shows up in the account info service and in the streamed snapshots alike.

The problem is which summary it picks. A clearinghouse reply carries two summaries with the same four fields. `marginSummary` covers the whole perp account. `crossMarginSummary` covers only the cross part. Margin assigned to an isolated position sits outside the cross account, so it is missing from the cross account value and from the cross margin used. Picking the cross summary was probably a shortcut that works for accounts that only trade cross. Once a position is switched to isolated, the reported account value drops by that position's margin even though nothing left the account.

Here is a concrete case. Say a reply has `marginSummary.accountValue` "1500.0" and `crossMarginSummary.accountValue` "1000.0", with 500 held by an isolated position. Today AccountValue comes out as 1000. After the fix it is 1500, and TotalMarginUsed rises the same way to include the isolated margin. A reply that only carries `crossMarginSummary`, or one with neither summary, gives exactly what it gives now: the cross figures, or the root-level fields.

A second, smaller weakness sits in the same line. TryGetProperty only checks that the key exists. If the exchange sends `"crossMarginSummary": null`, that null element becomes `summary`. ReadDecimal then works on a non-object, which probably either throws or quietly returns nothing and zeroes every total. Either way the root fallback never gets a chance. Checking the value kind while choosing the source fixes this for free.

I'll put the choice into a small private static helper next to the parse methods. It returns `marginSummary` if that is an object, else `crossMarginSummary` if that is an object, else the root. A helper keeps the constructor call as it is: four reads from one `summary` element. The other option is to read each total with its own fallback chain. That would be noisier and would allow mixing, with account value from one summary and margin used from another if only some fields were present, and those numbers would not add up. I'm also not adding separate cross totals to the state record. That would change a type other files build on, and nothing asks for it.

The root fallback stays last on purpose. Some state payloads may carry the totals at the top level, and the existing behaviour for them must not change. The helper still calls TryGetProperty on the root without checking its kind, the same as the current line. So a non-object root behaves as before, and the chosen source is the only difference. The `cross` local goes away from ParseClearinghouseState. The comment above the selection has to describe the new order. I'll also add a sentence to the comment before the return about isolated margin now being included, because callers that compare AccountValue against withdrawable or against their own sums will see the larger figure.

Nothing outside this method changes. Positions are still built from `assetPositions` with the same fallbacks. Withdrawable and Time still come from the root. No request body changes, so the query with weight 2 stays the same. The account info service and the order execution service keep calling ClearinghouseStateAsync unchanged, and they now get totals for the whole account.

A test should pin four shapes of input. With both summaries present, the totals come from `marginSummary`. With only `crossMarginSummary`, the totals match today's. With `crossMarginSummary` set to null and no `marginSummary`, the totals come from root-level fields. With no summaries at all, root fields are used and missing totals are zero. A reply with an isolated position, using the 1500 and 1000 figures above, is the regression case worth keeping.

@@ -194,9 +194,10 @@
 
     public HyperliquidClearinghouseState ParseClearinghouseState(JsonElement root)
     {
-        // Totals come from crossMarginSummary when it is present and otherwise from the root
-        // itself. withdrawable and time are always read from the root.
-        JsonElement summary = root.TryGetProperty("crossMarginSummary", out var cross) ? cross : root;
+        // Totals come from marginSummary, which includes isolated positions, then from
+        // crossMarginSummary, and only then from the root itself. withdrawable and time are
+        // always read from the root.
+        var summary = MarginSummaryOf(root);
         var positions = new List<HyperliquidPerpPosition>();
         if (root.TryGetProperty("assetPositions", out var list) && list.ValueKind == JsonValueKind.Array)
             foreach (var wrapper in list.EnumerateArray())
@@ -227,7 +228,8 @@
             }
 
         // Any absent summary total becomes 0m, so an empty reply object yields a zeroed state with
-        // no positions.
+        // no positions. With an isolated position open, AccountValue and TotalMarginUsed include
+        // the margin held by that position.
         return new HyperliquidClearinghouseState(
             AccountValue: HyperliquidJson.ReadDecimal(summary, "accountValue") ?? 0m,
             TotalMarginUsed: HyperliquidJson.ReadDecimal(summary, "totalMarginUsed") ?? 0m,
@@ -236,6 +238,21 @@
             Withdrawable: HyperliquidJson.ReadDecimal(root, "withdrawable") ?? 0m,
             Time: HyperliquidJson.ReadInt64(root, "time"),
             Positions: positions);
+    }
+
+    /// <summary>
+    /// Picks the object that holds the account totals. marginSummary covers cross and isolated
+    /// positions together, so it wins over crossMarginSummary, which leaves isolated margin out.
+    /// A summary that is present but not an object is skipped, and the root is the last resort
+    /// for replies that carry the totals at the top level.
+    /// </summary>
+    private static JsonElement MarginSummaryOf(JsonElement root)
+    {
+        if (root.TryGetProperty("marginSummary", out var total) && total.ValueKind == JsonValueKind.Object)
+            return total;
+        if (root.TryGetProperty("crossMarginSummary", out var cross) && cross.ValueKind == JsonValueKind.Object)
+            return cross;
+        return root;
     }
 
     public static IReadOnlyList<HyperliquidSpotBalance> ParseSpotBalances(JsonElement root)
